The fiscalization summary takes its document number and fiscal sign as unsigned values but only hands them back as signed integers. Any value above int.MaxValue therefore reads as a negative number, which is wrong on a printed report or in a registration form. Let callers read both numbers as the unsigned values they are, and get the fiscal sign as ready-to-print decimal text of constant ten-digit width with leading zeros. Code that fills a summary step by step should also be able to supply unsigned values directly. Existing signed reads and writes, and the 47-byte record, must stay as they are.

The two numbers in this record have a split personality. The full constructor takes `uint fdNumber` and `uint fiscalSign`, and `_fp` is declared as a `uint`, yet the only ways to read them are `GetFDNumber` and `GetFiscalSign`, which both cast to `int`. The setters have the mirrored shape: they accept an `int` and cast it to `uint` before storing. So the object holds the right bits throughout, but its surface only speaks in signed numbers.

For the document number this is mostly theoretical, since a counter is unlikely to pass two billion. For the fiscal sign it is not. That value is probably spread over the whole 32-bit range rather than counting up from one, so I would expect roughly half of all signs to lie above `int.MaxValue`. For those, whoever shows the result of `GetFiscalSign` to a person shows a negative number that matches nothing on paper.

Take a summary constructed with a fiscal sign of 3000000000. Today `GetFiscalSign` returns -1294967296, because the cast reinterprets the same 32 bits as signed. A caller who knows about this can cast back to `uint` and recover 3000000000, but nothing in the signature hints that this is needed. After the change, `GetFiscalSign` still returns -1294967296, `GetFiscalSignUnsigned` returns 3000000000, and `GetFiscalSignText` returns "3000000000".

The second example is a small sign, 123456789. Here the signed getter is already right and gives 123456789, and the unsigned one gives the same number. The difference is in the text: converting the number plainly yields nine characters, while the printed form gives "0123456789". A constant width matters when the value is copied by hand or lined up in a column, because a short value otherwise looks like one with a digit missing.

The tempting fix is to make the existing getters return `uint`. I rule that out: both are overrides, so their return type is fixed by the `FiscalDocOut` contract, and changing it there would reach every other document type that derives from it. Code that holds the base type also presumably stores these results in `int` variables. Separate unsigned getters next to the signed ones leave that contract alone and let code that knows it has a fiscalization summary ask for the real value.

Another option is to return `long` from the new getters, which would also avoid negative numbers. I prefer `uint` because it is the type the constructor already accepts. What goes in through the constructor then comes out with the same type and the same value, and no caller has to wonder whether anything wider than 32 bits could appear.

For the text I use the standard "D" format on the unsigned value, with the width held in a constant beside the other lengths. Ten is not an arbitrary choice: the largest `uint`, 4294967295, has exactly ten decimal digits, so no value can overflow the width. It is important that formatting starts from `_fp` and not from the signed getter, since formatting -1294967296 with the same specifier would produce a minus sign followed by ten digits. I do not add a text form for the document number, because an ordinal number reads naturally without leading zeros and its unsigned getter is enough.

On the filling side, a `uint` does not convert implicitly to `int`, so code holding an unsigned number from the device must cast it just so that the setter can cast it back. Overloads of `SetFDNumber` and `SetFiscalSign` that take `uint` remove that round trip. They are `internal`, like the existing pair, so the type remains read-only to other assemblies.

Overloading on `int` and `uint` deserves a check for ambiguity. An `int` argument matches the existing overload exactly, and so does a literal such as 5. A `byte`, `short` or `ushort` argument that converts to `int` keeps going to the `int` version, because the language prefers the signed type over the unsigned one when both are reachable. Only arguments that are already `uint` choose the new overload, and those did not compile without a cast before. Existing calls therefore bind as they do now.

The two routes have to agree about what is stored. `SetFiscalSign(-1294967296)` stores the bit pattern of 3000000000 under the default unchecked arithmetic, and `SetFiscalSign(3000000000)` stores it directly, so every getter returns the same result either way. Whether the project is built with overflow checking is still worth confirming, since the existing casts would throw there for large values; the new members contain no such cast and behave the same in both settings.

The layout of the record must not move. The stored members carry an `Order` attribute, and the serializer probably walks those; I add no stored field and leave `Size` at 47. The new width is a private constant next to `TaxIdLength` and `RegNumberLength`, which are constants without that attribute too, so it brings nothing new in kind for the serializer to meet. An instance built empty needs no special handling: its sign is zero, and the text form is "0000000000".

The comments need to say all this, because the trap lies in signatures that look harmless. I document the signed getters as returning negative values above `int.MaxValue` and point to the unsigned ones, describe the constructor's two numeric parameters as covering the full range, and extend the header comment to tell the two views apart. Without that, the next reader would probably take the first getter in the completion list and run into the same problem.

A test should pin the boundaries rather than ordinary values. For 0, 2147483647, 2147483648 and 4294967295, the unsigned getters should return the input exactly, while the signed ones return 0, 2147483647, -2147483648 and -1. The text for the same signs should be "0000000000", "2147483647", "2147483648" and "4294967295". One more case should fill two empty instances, one through the `int` setters and one through the `uint` setters with the same bits, and expect equal results from all getters. A serialization check that the record is still 47 bytes long would complete it.

@@ -3,7 +3,9 @@
  * document number and fiscal sign required by FiscalDocOut. An instance is built whole through the
  * full constructor, or built empty and then filled through internal setters. The date-time object
  * is created lazily, so the getters and setters also work on an empty instance. Strings are stored
- * as given, without the padding the input classes apply.
+ * as given, without the padding the input classes apply. The document number and the fiscal sign
+ * are unsigned 32-bit values: the int getters required by FiscalDocOut reinterpret them as signed,
+ * while the unsigned getters and the fiscal sign text keep values above int.MaxValue intact.
  */
 using System;
 using com.lanvarel.netmf.extentions;
@@ -26,6 +28,12 @@
 		private const int TaxIdLength = 12;
 		private const int RegNumberLength = 20;
 
+		/// <summary>
+		/// Fixed-width decimal format of the fiscal sign. The largest uint, 4294967295, has ten
+		/// digits, so every value fits.
+		/// </summary>
+		private const string FiscalSignFormat = "D10";
+
 		[Order(O = 0)]
 		private FNDateTime _time;
 
@@ -49,6 +57,13 @@
 		[Order(O = 6)]
 		private uint _fp;
 
+		/// <summary>
+		/// Builds a complete summary.
+		/// </summary>
+		/// <param name="fdNumber">Document number, any uint value; read it back unchanged with
+		/// GetFDNumberUnsigned.</param>
+		/// <param name="fiscalSign">Fiscal sign, any uint value; read it back unchanged with
+		/// GetFiscalSignUnsigned.</param>
 		public FiscalizationSummaryOut(DateTime time, string taxId, string kktRegNum, TaxCode tax, OperatingMode mode, uint fdNumber, uint fiscalSign) {
 			this._time = new FNDateTime (time);
 			this._taxId = taxId;
@@ -92,14 +107,47 @@
             return (OperatingMode)_mode;
 		}
 
+		/// <summary>
+		/// Document number as a signed value. Numbers above int.MaxValue come back negative;
+		/// use GetFDNumberUnsigned to get the real number.
+		/// </summary>
 		public override int GetFDNumber()
 		{
 			return (int)_fdNumber;
 		}
 
+		/// <summary>
+		/// Document number as it is stored, never negative.
+		/// </summary>
+		public uint GetFDNumberUnsigned()
+		{
+			return _fdNumber;
+		}
+
+		/// <summary>
+		/// Fiscal sign as a signed value. Signs above int.MaxValue come back negative;
+		/// use GetFiscalSignUnsigned for the real number or GetFiscalSignText for output.
+		/// </summary>
 		public override int GetFiscalSign()
 		{
 			return (int) _fp;
+		}
+
+		/// <summary>
+		/// Fiscal sign as it is stored, never negative.
+		/// </summary>
+		public uint GetFiscalSignUnsigned()
+		{
+			return _fp;
+		}
+
+		/// <summary>
+		/// Fiscal sign as printable text: ten decimal digits, padded with leading zeros.
+		/// </summary>
+		public string GetFiscalSignText()
+		{
+			// Formats the unsigned field, since the signed getter could yield a minus sign.
+			return _fp.ToString(FiscalSignFormat);
 		}
 
 		internal void SetTime(DateTime time)
@@ -136,9 +184,25 @@
 			_fdNumber = (uint) fdNumber;
 		}
 
+		/// <summary>
+		/// Sets the document number from an unsigned value, without a cast at the caller.
+		/// </summary>
+		internal void SetFDNumber(uint fdNumber)
+		{
+			_fdNumber = fdNumber;
+		}
+
 		internal void SetFiscalSign(int fiscalSign)
 		{
 			_fp = (uint) fiscalSign;
+		}
+
+		/// <summary>
+		/// Sets the fiscal sign from an unsigned value, without a cast at the caller.
+		/// </summary>
+		internal void SetFiscalSign(uint fiscalSign)
+		{
+			_fp = fiscalSign;
 		}
 	}
 }
